On the batch-edit page for advanced connection options, unticking an override only greys out its combo box. If I tick an override, pick a different value and then untick it, the disabled box still shows the value I picked, although that value will not be written. The page then misstates what the connection has.

While an override is off, its box should show the value that was there when the page opened. Ticking the override again should bring back my earlier choice, so an accidental click costs nothing. What gets saved must not change.

The whole response to an override check box sits in OnToggleOverride. It copies the Active state of each of the three check buttons into the Sensitive property of the matching combo box and does nothing else. The selected row is never touched, so whatever the user last picked stays on display after the override is switched off.

That matters because of what a greyed box means on this page. The header comment says that a value goes into the target connection only when its override is ticked. A disabled box therefore reads as "this is what the connection has, and it stays that way". After a pick followed by an untick, the box shows a value that is neither stored nor about to be stored, and the user has no way to tell it from a real one.

Take the username format as an example. Suppose the page opens with row 0 selected, and the user ticks the override, picks row 2 and unticks it. With the present handler, Sensitive goes to true and then back to false, and the box ends up greyed on row 2. What I want is a greyed box on row 0. If the user ticks the override a second time, the box should become usable again on row 2.

The second half of that, bringing the pick back, is there because restoring alone would introduce a small annoyance. Today a stray click on the check box is harmless, since the pick survives the untick. If I only put the opening value back, the same stray click would throw the pick away. Remembering both rows keeps the display truthful without making the page less forgiving than it is now.

One way to restore the opening value is to look up the connection's stored setting again when the override goes off. I decide against that. The selection depends on the kind of entry, so the handler would have to repeat the same branching that loading does, and the two would need to be kept in step. There is also the question of what a lookup does when the stored value has no row in the box. It may well leave the selection alone, in which case the picked value would stay on screen in precisely the situation I am trying to fix.

Remembering the row index avoids both problems. ComboBox.Active gives the selected row as an integer, or -1 when nothing is selected, and assigning the same number back restores that state, including the empty one. It does not care which enum the box holds, so the default action box needs no special treatment. The index is only meaningful as long as the rows stay in place, and they should, because the boxes are filled once while the page is being constructed.

Each field then needs four things kept together: the check button, the combo box, the opening row and the chosen row. Spread over the view that would be six loose integers beside the existing widgets, and the handler would need the same branch written three times. I prefer a small private nested class, OverrideField, that owns one pair of widgets and its two rows. The view holds three of them, and the handler asks each to update itself.

Timing in the constructor is important. The opening row has to be read after LoadConnection has selected its values, otherwise every field would remember an unselected or unfilled box. I create the three objects directly after that call and before SetControlStates, which only deals with visibility. I also put a short summary on LoadConnection saying that the rows it selects are the ones shown while a field is not overridden, so that nobody later moves a selection to after that point without noticing the consequence.

The handler serves all three check boxes, so toggling one of them also updates the other two fields. This needs care, because a field whose own override has not changed must not have its rows swapped again. If an unticked field ran the "off" branch a second time, it would store the opening row as the user's choice and lose the real one. Update therefore compares the box's Sensitive value with the check state first and returns when they already agree.

Here is how that plays out with two fields. The multiple-connections box opens on row 1, the user ticks its override, picks row 2 and unticks it, so its opening row is 1 and its chosen row is 2. Then the user ticks the default action override. For the multiple-connections field, Sensitive is false and the check is off, so it returns at once and still remembers row 2. Without the comparison it would read row 1 from the box and overwrite the 2.

Using Sensitive as the record of the last state also covers the first toggle, whichever way the boxes start out. If a box starts disabled, the first tick assigns the chosen row, which is still equal to the opening row, so nothing visible changes. If a box happens to start enabled while its override is off, ticking that override finds both values already true and leaves any selection the user has made alone, just as the present handler does. I leave the starting sensitivity as it is, since it probably comes from the page's layout definition and is not part of this request.

Saving needs no change. When an override is ticked, its box holds the user's choice at that moment, because the chosen row is put back before the box is enabled. When it is unticked, the header comment tells us the box does not contribute to the target connection, so showing the opening row there cannot leak into it. Rows hidden for a given kind of entry go through the same path and at worst have their own opening row assigned again.

The comments need to follow. The header currently says that the handler greys out each box whose override is off, which would be only half of the story, so I extend it with the restored value. The summary on the handler says the boxes are reset from the current check states at once. I reword it to say that every field is updated on each toggle and that fields whose own state is unchanged are left alone, since this is what makes the shared handler safe.

A test should pin down four things for a field that opens on a known row. After tick, pick and untick, the box shows the opening row and is insensitive. After another tick it shows the picked row and is sensitive. Toggling a different override in between does not lose the pick. And a box that opens with no selection goes back to no selection, with Active at -1, when its override is switched off. I would also check that saving with the override ticked again writes the picked value, as that is the path where a wrongly restored row would do actual harm.

@@ -4,7 +4,9 @@
  * once into boolean flags. LoadConnection fills the combo boxes and selects the current values,
  * and SetControlStates shows only the rows that apply to that kind. SaveInConnection later writes
  * a value into the target connection only when its override check box is ticked, and
- * OnToggleOverride greys out each combo box whose override is off.
+ * OnToggleOverride greys out each combo box whose override is off. A greyed combo box shows the
+ * value it had when the page was loaded; the user's own choice comes back when the override is
+ * ticked again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,59 @@
     public class BatchEditConnectionAdvancedSettingsView : Client.Views.Connections.BaseConnectionSettingsView
     {
         /// <summary>
+        /// Pairs an override check box with its combo box and remembers two rows: the one selected
+        /// when the page was loaded and the one the user chose while the override was on.
+        /// </summary>
+        private sealed class OverrideField
+        {
+            private readonly CheckButton checkButton;
+            private readonly ComboBox    comboBox;
+            private readonly Int32       loadedRow;
+            private Int32                chosenRow;
+
+            /// <summary>
+            /// Must be called once the combo box is filled and its initial row is selected.
+            /// </summary>
+            public OverrideField(CheckButton checkButton, ComboBox comboBox)
+            {
+                this.checkButton = checkButton;
+                this.comboBox    = comboBox;
+                // Active is -1 when no row is selected, and assigning -1 clears the selection
+                // again, so an empty combo box needs no special case.
+                this.loadedRow   = comboBox.Active;
+                this.chosenRow   = this.loadedRow;
+            }
+
+            /// <summary>
+            /// Brings the combo box in line with the check box: the user's choice while the
+            /// override is on, the loaded value, greyed out, while it is off.
+            /// </summary>
+            public void Update()
+            {
+                var isOverridden = (bool)this.checkButton.Active;
+
+                // Another field was toggled. Swapping the rows here again would replace the
+                // user's choice with the loaded row.
+                if (this.comboBox.Sensitive == isOverridden)
+                {
+                    return;
+                }
+
+                if (isOverridden)
+                {
+                    this.comboBox.Active = this.chosenRow;
+                }
+                else
+                {
+                    this.chosenRow       = this.comboBox.Active;
+                    this.comboBox.Active = this.loadedRow;
+                }
+
+                this.comboBox.Sensitive = isOverridden;
+            }
+        }
+
+        /// <summary>
         /// Model column that holds the enum value; SaveInConnection reads this column and casts the
         /// value to the enum type of that row.
         /// </summary>
@@ -37,6 +92,11 @@
         [Builder.Object] private readonly CheckButton chkOverrideMultipleConnections;
         [Builder.Object] private readonly CheckButton chkOverrideUsernameFormat;
         [Builder.Object] private readonly CheckButton chkOverrideDefaultAction;
+
+        // Created in the constructor after loading, because each one records the loaded row.
+        private readonly OverrideField multipleConnectionsOverride;
+        private readonly OverrideField usernameFormatOverride;
+        private readonly OverrideField defaultActionOverride;
 
         private Boolean isCredentialEntry;
         private Boolean isDataEntry;
@@ -74,6 +134,12 @@
             // Loading fills and selects every combo box first, then the rows that do not apply to
             // this kind are hidden.
             this.LoadConnection();
+
+            // The rows selected by now are the ones to show while an override is off.
+            this.multipleConnectionsOverride = new OverrideField(this.chkOverrideMultipleConnections, this.cbAllowMultipleConnection);
+            this.usernameFormatOverride      = new OverrideField(this.chkOverrideUsernameFormat, this.cbUsernameFormat);
+            this.defaultActionOverride       = new OverrideField(this.chkOverrideDefaultAction, this.cbDefaultAction);
+
             this.SetControlStates();
         }
 
@@ -125,6 +191,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the combo boxes and selects their initial rows. Those rows are also what the page
+        /// shows for every field that is not overridden, so all selecting has to happen here.
+        /// </summary>
         private void LoadConnection()
         {
             // The Default entry is labelled with the default text followed by the localized global
@@ -207,14 +277,15 @@
         }
 
         /// <summary>
-        /// All three combo boxes are reset from the current check states at once, so one handler
-        /// can serve every override check box.
+        /// All three fields are updated from the current check states at once, so one handler can
+        /// serve every override check box. A field whose own check state has not changed is left
+        /// alone.
         /// </summary>
         private void OnToggleOverride(object sender, EventArgs args)
         {
-            this.cbAllowMultipleConnection.Sensitive = (bool)this.chkOverrideMultipleConnections.Active;
-            this.cbUsernameFormat.Sensitive          = (bool)this.chkOverrideUsernameFormat.Active;
-            this.cbDefaultAction.Sensitive           = (bool)this.chkOverrideDefaultAction.Active;
+            this.multipleConnectionsOverride.Update();
+            this.usernameFormatOverride.Update();
+            this.defaultActionOverride.Update();
         }
     }
 }
